The inGame scene is built by one very long method. The goal, the ball, the game state, the players, the wall, the labels, the stadium dressing, the bull's-eyes, the effects, the gloves, the cameras and the final wiring all share one scope. Any local, such as the ball, the gameState or the look-at point, can be used anywhere further down. To find or change one part, you have to read the whole method.

Rebuild the scene as separate parts that each stand on their own. Creation order matters, so it must stay exactly as it is. The resulting scene must be identical, object for object.

Today InGame creates every object of the match scene in a single method. Comment lines mark where each part starts: the ground and goal, then the ball with its shoot trigger and strikerNode, then the GameState object with its scripts, then keepers and strikers, the wall, labels, stadium pieces, bull's-eyes, goal labels and blasts, the gloves, the cameras, and finally the block that fills in the gameState and pickingScript fields. Locals cross these boundaries freely. goalCenter is declared at the very top and used by lookAt, by the blast and by several camera Cam calls much lower down. ball is used by the wall, the labels, the bull's-eyes, the cameras and the wiring.

That makes the method hard to work on. Nothing marks what a section depends on. Moving a section, or adding one, means searching the rest of the method for uses of its locals. One ordering rule is carried only by a comment: the ball has to exist before the GameState object, "so its script starts (and keeps the ball's bounciness) before the game state applies the gear to it". Inside one long method, that rule is easy to break without noticing.

I want each part in its own method, with InGame reduced to a list of calls. A part then says at its top what it reads from earlier parts, and at its bottom what it hands on. The scene that comes out must not change at all: the same names, positions, layers, components, and the same order of creation.

The parts need to share objects, and the code suggests several ways to do that. One is to give every part method parameters and out parameters. The wiring step alone needs about thirty objects, so that signature would be unreadable. Another is static fields on Scenes. But Scenes is a partial class shared with the other scenes, and static fields would keep references to the previous scene's objects after it is torn down. A third is a small private class that the parts pass along. I take the third: a private nested class, InGameParts, with one public field per shared object. InGame creates it and hands it to each part in turn. It is private, so nothing outside Scenes sees it. The public surface stays exactly as it is: GoalHalfWidth, GoalHeight, StartingPoint and the way Build reaches InGame.

I also want to avoid rewriting every statement to read p.ball instead of ball. That would touch nearly every line and bury the real structure. Instead, each part copies what it reads into locals with the same names and types at its top, for example GameObject ball = p.ball; and gameState gs = p.gs;. It stores what it built at its end, for example p.ball = ball;. The bodies in between keep their current lines, including every coordinate and comment. The wiring part unpacks the most, since it reads nearly everything. After that, its assignments to gs, picking and goalScript read exactly as they do now.

Order is the main risk, so InGame calls the parts in the current order of creation. The order is goal, ball, state, players, wall, labels, stadium, targets, effects, gloves, cameras, wiring. InGameBall runs before InGameState, so the ball still exists before new GameObject("GameState"). I keep the comment about the bounciness, now as the state part's summary, and I state the ordering rule in InGame's own summary.

Components added to an already existing object stay in their current place in the sequence too. ballScript is still added to the ball inside the state part, after pauseMenu and ResultsMenu, as it is now. BlastScript on the blast and powerUpEffect objects, and the goalTrigger script on the goal volume, are still added in the wiring part. The blast and effect objects are therefore stored as GameObjects, not as scripts, so the scripts are still added last.

Two names need care. The goal mouth's BoxCollider is a local called goalTrigger, and goalTrigger is also a script type. Today, goalTrigger goalScript = Add<goalTrigger>(goal) compiles next to that local because a type position only looks up types. The wiring part keeps the same shape: a local BoxCollider goalTrigger unpacked from p.goalTrigger, followed by the same declaration. The halo local and the halo type work the same way in the labels part. Inside InGameParts, a field named goalTrigger or halo conflicts with nothing, because the parts only reach those fields through p.

Here is one value traced through the new flow. The goal part still declares goalCenter as (0, 0.85, 0) and places lookAt there. It then stores p.goalCenter. The effects part unpacks goalCenter and builds the blast with Obj("blast", null, goalCenter), so the blast still sits at (0, 0.85, 0), the middle of the mouth. The camera part unpacks the same value for the striker and front cameras' LookAt targets and the first replay camera's. No second copy of the number exists that could drift.

A second example is the wall. InGameWall unpacks ball, gs and replay. It still builds the barrier object at (0, 0.45, 9) and the four men under it, each with its barrier script pointing at that same ball, replayScript and gameState. It then stores p.wall, and the wiring later assigns it to gs.m_barrier. Likewise, the ball part still places the ball at StartingPoint(0, false). It stores p.ball, p.trajectory, p.shootTrigger and p.strikerNode, and the wiring hands them to gs and picking as before.

Some parts read nothing from others. The stadium part (zeppelin, scoreboard, ad board, spline line, tap hint, hand) and the gloves part build entirely from constants, so they unpack nothing. The stadium part still stores the zeppelin, because the keeper and striker camera scripts take its transform. The comments that point to "below" or "above" remain true in file order: the gs fields come after the goal labels, the ParticleSystem comes before the BlastScript, and the Striker helper comes after the tutorial shot count. Footballer, Keeper and Striker are untouched.

Callers are not affected. Host registers Scenes.Build and reads Scenes.GoalHalfWidth and Scenes.GoalHeight, and Program prints Scenes.Names. None of these change. InGame keeps its name and signature, so the dispatch to it elsewhere in Scenes probably needs no change, though that is worth confirming.

A test should build the scene before and after and compare the hierarchies. It should check the object names in creation order, their world positions, their layers, and the component types on each object in order. It should assert that every gameState and pickingScript field set in the wiring part refers to the expected object, for example that picking.m_goalTrigger is the goalMouth collider and not the goal volume's collider. It should also assert that the ball's sibling index is lower than the GameState object's. That pins down the one ordering rule the code depends on.

Afterwards, a new piece of the scene means one more part method and one more line in InGame, with its inputs and outputs visible at the method's top and bottom.

@@ -74,7 +74,58 @@
 	/// <summary>The wall's size for an attempt: none on the first shot of a level, then one to four players.</summary>
 	static int WallSize(int attempt) { return attempt % 5 == 0 ? 0 : (attempt + attempt / 5) % 4 + 1; }
 
+	/// <summary>
+	/// The objects the parts of the inGame scene hand to each other. Each part fills in what it builds and reads what
+	/// the parts before it built; the last part wires them into the game state and the picking.
+	/// </summary>
+	class InGameParts
+	{
+		public Vector3 goalCenter;
+		public GameObject net, goal, lookAt;
+		public BoxCollider goalTrigger;
+		public GameObject ball, strikerNode;
+		public TrailRenderer trajectory;
+		public SphereCollider shootTrigger;
+		public GameObject state;
+		public gameState gs;
+		public pickingScript picking;
+		public replayScript replay;
+		public GameObject iker, keeperUnknown, iniesta, strikerUnknown;
+		public GameObject wall;
+		public GameObject trail, points, halo;
+		public TimedTrailRenderer trailRenderer;
+		public PointsLabelScript pointsLabel;
+		public GameObject zeppelin;
+		public GoalLabelScript[] labels;
+		public GameObject blast, effect;
+		public GameObject gloves;
+		public BoxCollider glovesTrigger;
+		public Camera strikerCam, keeperCam, glovesCam, frontGoalCam, frontStrikerCam, replayCam0, replayCam1;
+	}
+
+	/// <summary>
+	/// Builds the scene part by part. The calls come in the order the objects must be created: the ball exists before
+	/// the GameState object, and the wiring comes last, once every object is there.
+	/// </summary>
 	static void InGame()
+	{
+		InGameParts p = new InGameParts();
+		InGameGoal(p);
+		InGameBall(p);
+		InGameState(p);
+		InGamePlayers(p);
+		InGameWall(p);
+		InGameLabels(p);
+		InGameStadium(p);
+		InGameTargets(p);
+		InGameEffects(p);
+		InGameGloves(p);
+		InGameCameras(p);
+		InGameWiring(p);
+	}
+
+	/// <summary>The ground and the goal: posts, bar, net, the goal volume, the mouth and the point the cameras aim at.</summary>
+	static void InGameGoal(InGameParts p)
 	{
 		// Half of GoalHeight, the middle of the mouth; lookAt, the blast and several cameras aim
 		// here.
@@ -103,8 +154,16 @@
 		// The mouth that aiming rays meet, from the pitch and from behind the goal alike.
 		BoxCollider goalTrigger = Box(Obj("goalMouth", null, Vector3.zero), new Vector3(0, GoalHeight / 2, 0), new Vector3(2 * GoalHalfWidth, GoalHeight, 0.05f), 0, true, 0);
 		GameObject lookAt = Obj("lookAt", null, goalCenter);
-
-		// The ball, its shoot trigger and the spot the striker runs up from.
+		p.goalCenter = goalCenter;
+		p.net = net;
+		p.goal = goal;
+		p.goalTrigger = goalTrigger;
+		p.lookAt = lookAt;
+	}
+
+	/// <summary>The ball, its shoot trigger and the spot the striker runs up from.</summary>
+	static void InGameBall(InGameParts p)
+	{
 		GameObject ball = Obj("ball", null, StartingPoint(0, false));
 		ball.layer = 8;
 		SphereCollider ballCollider = ball.AddComponent<SphereCollider>();
@@ -131,9 +190,19 @@
 			blur.m_balls[i] = Obj("ballGhost" + i, null, ball.transform.position);
 			blur.m_balls[i].AddComponent<MeshRenderer>();
 		}
-
-		// The game state, with the ball's starting points as children. The ball comes first, so its script starts
-		// (and keeps the ball's bounciness) before the game state applies the gear to it.
+		p.ball = ball;
+		p.trajectory = trajectory;
+		p.shootTrigger = shootTrigger;
+		p.strikerNode = strikerNode;
+	}
+
+	/// <summary>
+	/// The game state, with the ball's starting points as children. The ball comes first, so its script starts (and
+	/// keeps the ball's bounciness) before the game state applies the gear to it.
+	/// </summary>
+	static void InGameState(InGameParts p)
+	{
+		GameObject ball = p.ball;
 		GameObject state = new GameObject("GameState");
 		// 90 attempts: 18 levels of 5 turns. Each attempt gets one child for the striker's spot
 		// and one for the keeper's mirrored spot.
@@ -150,8 +219,16 @@
 
 		ballScript ballScript = Add<ballScript>(ball);
 		ballScript.m_gameState = gs;
-
-		// Keepers, strikers and the wall.
+		p.state = state;
+		p.gs = gs;
+		p.picking = picking;
+		p.replay = replay;
+	}
+
+	/// <summary>The two keepers and the two strikers.</summary>
+	static void InGamePlayers(InGameParts p)
+	{
+		gameState gs = p.gs;
 		GameObject iker = Keeper("Iker", gs, clothesScript.PLAYER_TYPE.PLAYER_TYPE_IKER);
 		GameObject keeperUnknown = Keeper("goalKeeperUnknown", gs, clothesScript.PLAYER_TYPE.PLAYER_TYPE_GOALKEEPER);
 		GameObject iniesta = Striker("Iniesta", gs, clothesScript.PLAYER_TYPE.PLAYER_TYPE_INIESTA);
@@ -159,7 +236,18 @@
 		// in striker.Update.
 		iniesta.GetComponent<striker>().m_controlled = true;
 		GameObject strikerUnknown = Striker("strikerUnknown", gs, clothesScript.PLAYER_TYPE.PLAYER_TYPE_STRIKER);
-
+		p.iker = iker;
+		p.keeperUnknown = keeperUnknown;
+		p.iniesta = iniesta;
+		p.strikerUnknown = strikerUnknown;
+	}
+
+	/// <summary>The wall: four men under one barrier object, each with his barrier script.</summary>
+	static void InGameWall(InGameParts p)
+	{
+		GameObject ball = p.ball;
+		gameState gs = p.gs;
+		replayScript replay = p.replay;
 		// Each man sits at local y 0.15, world 0.6, and his 1.2-high box spans y 0 to 1.2. Across
 		// the wall they stand at x -0.75, -0.25, 0.25 and 0.75.
 		GameObject wall = Obj("barrier", null, new Vector3(0, 0.45f, 9));
@@ -176,8 +264,14 @@
 			b.m_gameState = gs;
 			replay.m_barrier[i] = man;
 		}
-
-		// Labels, effects and the trail that shows the aim.
+		p.wall = wall;
+	}
+
+	/// <summary>The trail that shows the aim, the points labels and the halo.</summary>
+	static void InGameLabels(InGameParts p)
+	{
+		GameObject ball = p.ball;
+		gameState gs = p.gs;
 		GameObject trail = Obj("trail", null, ball.transform.position);
 		trail.AddComponent<LineRenderer>();
 		TimedTrailRenderer trailRenderer = Add<TimedTrailRenderer>(trail);
@@ -194,7 +288,16 @@
 		GameObject halo = Obj("halo", null, ball.transform.position);
 		halo.AddComponent<MeshRenderer>();
 		Add<halo>(halo);
-
+		p.trail = trail;
+		p.trailRenderer = trailRenderer;
+		p.points = points;
+		p.pointsLabel = pointsLabel;
+		p.halo = halo;
+	}
+
+	/// <summary>The stadium around the pitch: zeppelin, scoreboard, ad board, the spline line, the tap hint and the hand.</summary>
+	static void InGameStadium(InGameParts p)
+	{
 		GameObject zeppelin = Obj("zeppelin", null, new Vector3(0, 25, 30));
 		Add<rotationScript>(zeppelin);
 		GameObject screen = Obj("scoreboard", null, new Vector3(0, 8, -12));
@@ -216,7 +319,15 @@
 		hint.AddComponent<GUITexture>();
 		Add<pulseScript>(hint);
 		Add<handScript>(Obj("hand", null, Vector3.zero)).gameObject.AddComponent<Animation>();
-
+		p.zeppelin = zeppelin;
+	}
+
+	/// <summary>The four bull's-eyes in the corners of the goal.</summary>
+	static void InGameTargets(InGameParts p)
+	{
+		GameObject ball = p.ball;
+		gameState gs = p.gs;
+		GameObject points = p.points;
 		for (int i = 0; i < 4; i++)
 		{
 			// Eyes 0 and 1 are the top corners (y 1.35) and 2 and 3 the bottom ones (y 0.35), at x
@@ -232,7 +343,12 @@
 			eye.m_score = i < 2 ? 500 : 300;
 			eye.m_pointsTextureLabel = points;
 		}
-
+	}
+
+	/// <summary>The goal and fail labels, the blast in the middle of the mouth and the power-up effect.</summary>
+	static void InGameEffects(InGameParts p)
+	{
+		Vector3 goalCenter = p.goalCenter;
 		GoalLabelScript[] labels = new GoalLabelScript[4];
 		// The order matches the gs fields set below: 0 redGoal, 1 greenGoal, 2 redFail, 3
 		// greenFail.
@@ -247,9 +363,17 @@
 		blast.AddComponent<ParticleSystem>();
 		GameObject effect = Obj("powerUpEffect", null, Vector3.zero);
 		effect.AddComponent<ParticleSystem>();
-
-		// Gloves mode: the gloves follow the pointer over a plane just behind the goal line, nearer the gloves camera
-		// than the goal mouth.
+		p.labels = labels;
+		p.blast = blast;
+		p.effect = effect;
+	}
+
+	/// <summary>
+	/// Gloves mode: the gloves follow the pointer over a plane just behind the goal line, nearer the gloves camera than
+	/// the goal mouth.
+	/// </summary>
+	static void InGameGloves(InGameParts p)
+	{
 		GameObject gloves = Obj("gloves", null, new Vector3(0, 1, -0.1f));
 		Box(gloves, Vector3.zero, new Vector3(0.6f, 0.4f, 0.2f), 9, false, 0.2f);
 		Add<glovesScript>(gloves);
@@ -258,8 +382,16 @@
 		BoxCollider glovesTrigger = Box(glovesArea, new Vector3(0, 1, -0.1f), new Vector3(6, 2.4f, 0.02f), 0, true, 0);
 		// Like the gloves, the gloves trigger starts off.
 		glovesTrigger.enabled = false;
-
-		// Cameras: the striker's behind the ball, the keeper's behind the goal looking out, the front and replay ones.
+		p.gloves = gloves;
+		p.glovesTrigger = glovesTrigger;
+	}
+
+	/// <summary>Cameras: the striker's behind the ball, the keeper's behind the goal looking out, the front and replay ones.</summary>
+	static void InGameCameras(InGameParts p)
+	{
+		Vector3 goalCenter = p.goalCenter;
+		GameObject lookAt = p.lookAt, zeppelin = p.zeppelin, ball = p.ball;
+		gameState gs = p.gs;
 		Camera keeperCam = Cam("goalkeeperCam", new Vector3(0, 1.8f, -3.2f), new Vector3(0, 0.8f, 12), false);
 		// With no points set, CRSpline.Interp returns the camera's own position.
 		keeperCam.gameObject.AddComponent<CRSpline>();
@@ -308,6 +440,35 @@
 		frontStriker.m_finalHeight = 1.5f;
 		Camera replayCam0 = Cam("replayCam0", new Vector3(6, 2.5f, 6), goalCenter, false);
 		Camera replayCam1 = Cam("replayCam1", new Vector3(-3, 1.2f, -2.5f), new Vector3(0, 0.5f, 10), false);
+		p.strikerCam = strikerCam;
+		p.keeperCam = keeperCam;
+		p.glovesCam = glovesCam;
+		p.frontGoalCam = frontGoalCam;
+		p.frontStrikerCam = frontStrikerCam;
+		p.replayCam0 = replayCam0;
+		p.replayCam1 = replayCam1;
+	}
+
+	/// <summary>
+	/// The inspector values of the game state and the picking, and the goal's script. Every object exists by now; the
+	/// only components added here are the blasts' and the goal's scripts, last as before.
+	/// </summary>
+	static void InGameWiring(InGameParts p)
+	{
+		gameState gs = p.gs;
+		pickingScript picking = p.picking;
+		GameObject ball = p.ball, state = p.state, goal = p.goal, wall = p.wall, net = p.net;
+		GameObject halo = p.halo, trail = p.trail, blast = p.blast, effect = p.effect;
+		GameObject strikerUnknown = p.strikerUnknown, keeperUnknown = p.keeperUnknown, iker = p.iker, iniesta = p.iniesta;
+		GameObject strikerNode = p.strikerNode, lookAt = p.lookAt, gloves = p.gloves;
+		TrailRenderer trajectory = p.trajectory;
+		GoalLabelScript[] labels = p.labels;
+		TimedTrailRenderer trailRenderer = p.trailRenderer;
+		PointsLabelScript pointsLabel = p.pointsLabel;
+		SphereCollider shootTrigger = p.shootTrigger;
+		BoxCollider goalTrigger = p.goalTrigger, glovesTrigger = p.glovesTrigger;
+		Camera strikerCam = p.strikerCam, keeperCam = p.keeperCam, glovesCam = p.glovesCam;
+		Camera frontGoalCam = p.frontGoalCam, frontStrikerCam = p.frontStrikerCam, replayCam0 = p.replayCam0, replayCam1 = p.replayCam1;
 
 		// The inspector values of the game state and the picking.
 		gs.m_ball = ball;
